A rigging hit can be wasted on a sail that cannot come down. When nobody has named the sail, the choice may settle on one with no reef controller, or on the struck sail although it is already furled or shot away. Then nothing happens, even with other canvas still standing.

Wanted: whenever the mod picks the sail itself, it should pick one that can still come down, and find nothing only if the ship has none left. Hits that name a sail must behave as they do today. This matters because good shots at the rigging currently vanish without effect.

The trouble is that two parts of this class disagree about which sails are worth choosing. RiggingHit takes the sail it is given or asks ChooseSail for one, then applies three refusals: no reef found by ReefOf, the reef already a key in _shotAway, or the reef already furled. Any of these ends the call before SailControl.FurlOne. ChooseSail applies only some of those refusals, so it can hand back a sail that its own caller then turns away.

The mast step shows it most plainly. The loop skips a sail only when reef is not null and is furled or shot away, so a sail with no reef at all goes into standing. The comment there even admits that such a sail can be chosen and that RiggingHit then bails out. Nearest has the same condition and so the same hole. The first step is looser still: if GetComponentInParent finds a Sail above the struck transform, it is returned with no test whatever.

Take a mast with three sails: one without a reef controller, one with currentLength 0.8, and one with currentLength 0.02, neither of the two reefs using reverseReefing. Today the third is skipped as furled, and standing holds the first two. Random.Range picks between them, so about half of these hits land on the sail without a reef and do nothing. With the stricter test, standing holds only the sail at 0.8, and it comes down every time.

Nearest fails without any luck involved. Suppose a sail with no reef lies 3 m from the point and a set sail with a reef lies 5 m away. The squared distances are 9 and 25, so the present code returns the first, RiggingHit finds no reef, and the hit is lost. Repeating the shot gives the same answer each time. Under the new rule the first sail never enters the comparison, and the one at 25 is returned.

I could patch each condition separately, turning reef != null && into reef == null || in two places and adding a test to the first step. That works today but leaves the same rule written out four times, which is how the copies came to differ. I prefer a single private helper, ReefToDrop, that returns the reef to let go or null when the sail cannot come down. RiggingHit needs the reef itself, while the three selection steps need only know whether there is one, so one return value serves them all.

Another option is to let RiggingHit call ChooseSail again when the chosen sail proves useless. That is worse: Nearest would return the same unusable sail each time unless I also carried a list of rejects, and the random mast step would need a retry limit. Filtering before the choice needs neither, and it keeps the order of preference: the struck sail, then the struck mast, then the whole ship.

The first step deserves some thought, because falling through there is a visible change. If the struck transform sits under a sail that is already furled, today the hit stops. Afterwards it goes on to the mast, and then to Nearest, so a neighbouring sail may fall instead. I think that is right for a hit on the rigging in general, and it matches what the mast and nearest steps already do with furled and shot-away sails. A struck sail that can still come down is returned straight away, as now.

A hit that names its sail is different. One call in DWCannonBall passes null for the sail and another passes a particular one. The second kind must not be redirected, so RiggingHit still uses named directly and only then asks for the reef. The refusals are the same three as before, in the same order, so a named sail already in _shotAway is still left alone and its timer is not reset. Keeping the _shotAway check beside AlreadyFurled is deliberate: a sail may take time to run down after FurlOne, and its currentLength need not be near the furled end yet.

The other edge case is a ship with nothing left to drop. Then standing stays empty, Nearest never sets best, ChooseSail returns null, and RiggingHit returns as it does now. The furled tolerance is unchanged too: without reverseReefing, 0.04 is furled and 0.06 is not. Each candidate in the mast and nearest steps still costs one ReefOf lookup, so those steps do no more scanning per sail than before, while the first step gains one lookup for the struck sail. The comments on ChooseSail, Nearest and the mast loop need to state the new rule, since the old one in the loop becomes false.

A test should pin four things. On a mast with one sail without a reef and one set sail, many hits should always bring down the set one. A nearer sail without a reef should lose to a farther set sail. A strike under a furled sail should bring down another standing sail, on the same mast if there is one. Finally, naming a furled sail, or one with no reef, should still leave every sail untouched, even when others could fall.

@@ -95,12 +95,11 @@
                 Sail sail = named != null ? named : ChooseSail(struck, point, root);
                 if (sail == null) return;
 
-                RopeControllerSailReef reef = ReefOf(sail, root);
+                // ChooseSail only offers sails that can come down, so this turns away a sail that
+                // the caller named. Such a hit is not passed on to another sail, and a second hit
+                // neither resets the timer of a reef in _shotAway nor furls it again.
+                RopeControllerSailReef reef = ReefToDrop(sail, root);
                 if (reef == null) return;
-                // A reef already waiting in _shotAway or already furled is left alone, so a second
-                // hit neither resets its timer nor furls it again.
-                if (_shotAway.ContainsKey(reef)) return;
-                if (AlreadyFurled(reef)) return;
 
                 SailControl.FurlOne(reef);
 
@@ -172,15 +171,17 @@
         }
 
         /// <summary>
-        /// Picks a sail in order of preference. First a Sail above the struck transform. Then a
-        /// random standing sail on the struck Mast, meaning one not furled and not already shot
-        /// away. Last, the nearest such sail on the whole ship.
+        /// Picks a sail that can still come down, as ReefToDrop judges it, in order of preference.
+        /// First a Sail above the struck transform. Then a random such sail on the struck Mast.
+        /// Last, the nearest such sail on the whole ship. A sail that cannot come down is passed
+        /// over at every step, so a hit is not spent on it while other canvas still stands.
         /// </summary>
         private static Sail ChooseSail(Transform struck, Vector3 point, Transform root)
         {
             if (struck == null) return null;
             Sail hit = struck.GetComponentInParent<Sail>();
-            if (hit != null) return hit;
+            // A struck sail that is already down, or has no reef, falls through to the mast.
+            if (hit != null && ReefToDrop(hit, root) != null) return hit;
 
             Mast mast = struck.GetComponentInParent<Mast>();
             if (mast != null && mast.sails != null && mast.sails.Count > 0)
@@ -192,10 +193,9 @@
                     if (go == null) continue;
                     Sail s = go.GetComponent<Sail>();
                     if (s == null) continue;
-                    RopeControllerSailReef reef = ReefOf(s, root);
-                    // Sails with no reef controller still count as standing, so they can be chosen
-                    // even though RiggingHit will then bail out at ReefOf.
-                    if (reef != null && (AlreadyFurled(reef) || _shotAway.ContainsKey(reef))) continue;
+                    // A sail with no reef controller cannot be let go, so it stays out of the draw
+                    // along with the sails that are already down.
+                    if (ReefToDrop(s, root) == null) continue;
                     standing.Add(s);
                 }
                 if (standing.Count > 0)
@@ -207,7 +207,9 @@
 
         /// <summary>
         /// Compares squared distances from the point to each eligible sail's windcenter, or to its
-        /// transform when there is no windcenter. It returns null if every sail is excluded.
+        /// transform when there is no windcenter. Only sails that can come down are eligible, so a
+        /// near sail with no reef gives way to a farther one that has one. It returns null if every
+        /// sail is excluded.
         /// </summary>
         private static Sail Nearest(Transform root, Vector3 point)
         {
@@ -219,8 +221,7 @@
             {
                 Sail s = sails[i];
                 if (s == null) continue;
-                RopeControllerSailReef reef = ReefOf(s, root);
-                if (reef != null && (AlreadyFurled(reef) || _shotAway.ContainsKey(reef))) continue;
+                if (ReefToDrop(s, root) == null) continue;
                 Transform c = s.windcenter != null ? s.windcenter : s.transform;
                 float sq = (c.position - point).sqrMagnitude;
                 if (sq < bestSq) { bestSq = sq; best = s; }
@@ -239,6 +240,23 @@
             for (int i = 0; i < reefs.Length; i++)
                 if (reefs[i] != null && reefs[i].sail == sail) return reefs[i];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the reef to let go so that this sail comes down, or null when the sail cannot
+        /// come down: it has no reef controller, its reef is waiting in _shotAway, or it is already
+        /// furled. RiggingHit and every step of ChooseSail share this test, so a sail that is
+        /// chosen is never one that RiggingHit then turns away.
+        /// </summary>
+        private static RopeControllerSailReef ReefToDrop(Sail sail, Transform root)
+        {
+            RopeControllerSailReef reef = ReefOf(sail, root);
+            if (reef == null) return null;
+            // Checked apart from AlreadyFurled, because a sail that was just let go may not have
+            // reached its furled end yet.
+            if (_shotAway.ContainsKey(reef)) return null;
+            if (AlreadyFurled(reef)) return null;
+            return reef;
         }
 
         private static bool AlreadyFurled(RopeControllerSailReef reef)
